The fan's spin speed depends on the frame rate. spinRate is applied as degrees per frame with no frame-time scaling, so the same fan turns twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. The curve-driven rate also lags one frame behind. Its playback time is never reset when the fan is re-enabled or set up again. The spin should look the same at any frame rate, match today's speed at 60 fps, survive frame hitches without large jumps, and follow game time, so it stops when game time is paused.

Today the spinning happens in a coroutine that `OnEnable` starts. Each pass calls `bladesParent.transform.Rotate(Vector3.forward * spinRate)`, then, if `useCurveForRate` is set, evaluates `spinMovement` at `time` and advances `time` by `Time.deltaTime`. It then waits on a `WaitForEndOfFrame`. The comment above the rotate call already admits the problem: `spinRate` is degrees per frame and is not scaled by frame time. The fan's angular speed is therefore `spinRate` multiplied by whatever frame rate the device reaches.

There are two smaller timing flaws next to that. The curve value is written into `spinRate` after the rotation, so each frame turns by the curve value from the previous frame. The size of that lag also depends on frame length. `time` is a private field that nothing resets. `OnEnable` restarts the coroutine, but a fan that is disabled and re-enabled, or set up again from a template through `Setup`, resumes the curve wherever it left off. The file header says the curve uses the time elapsed since the routine started, and that is only true the first time.

I want a spin speed in real time without breaking how the fan is tuned. Elsewhere the program builds fans with `spinRate` values of 3 and 4 and `useCurveForRate` off. A default fan uses 2, and existing curves are authored in the same per-frame units. If I redefined `spinRate` as degrees per second, every one of those values would suddenly spin about sixty times slower. So I keep the unit as "degrees per frame" but pin that frame to a reference rate. I add a public `referenceFrameRate` that defaults to 60. Each frame rotates by `spinRate * Time.deltaTime * referenceFrameRate`. At a steady 60 fps the factor is exactly 1, so every existing configuration looks as it does now on a typical display.

Here is an example with `spinRate` 3. At 60 fps the current code turns 3° per frame, which is 180° per second. The new code has a delta of 1/60, a scale of 1, and turns 3° per frame, also 180° per second. At 30 fps the current code still turns 3° per frame, only 90° per second. The new code gets a scale of 2 and turns 6° per frame, keeping 180° per second. At 144 fps the current fan races to 432° per second, while the new one turns 1.25° per frame, again 180° per second.

Scaling by raw `Time.deltaTime` brings a new risk. A single long frame, such as a loading hitch or a breakpoint in the editor, would spin the blades by a huge angle in one step and could also skip a chunk of the curve. So I also add a public `maxStepTime`, defaulting to 0.1 seconds, and cap the frame time used for both the rotation and the curve clock at it. A 0.5 second hitch with `spinRate` 3 would turn the fan 90° under plain scaling. With the cap it turns 0.1 × 60 × 3 = 18°. Setting `maxStepTime` to zero or below turns the cap off. Feeding the same capped delta into the curve clock keeps the curve and the rotation in step.

`referenceFrameRate` at zero or below makes the scale meaningless, so in that case I return a factor of 1. The fan then turns `spinRate` degrees every frame regardless of frame time. That gives a designer an explicit way to get the per-frame behaviour if it is ever wanted, instead of a fan that silently never moves.

For the curve, I evaluate `spinMovement` at the current `time` before rotating, then advance `time` by the capped delta. The rotation this frame uses the curve value for this moment rather than the previous frame's. The comment inside `SpinBehaviour` that says the value is used for the next frame becomes false, so I rewrite it. `SpinBehaviour` now takes the delta as a parameter so it shares the capped value with the rotation. It is private, so nothing outside the class is affected. `OnEnable` sets `time` to zero before starting the coroutine, and `Setup` does the same after copying the template. The curve then really starts from its first key each time the routine begins, as the header promises.

`Setup` copies the spin settings from a template fan. The two new timing fields are part of those settings, so it copies `referenceFrameRate` and `maxStepTime` along with `spinRate`, `bladeCount`, `useCurveForRate` and `spinMovement`. Fans built directly in code without `Setup` get the field initializers, 60 and 0.1, which produces the matched-at-60-fps behaviour described above.

I am also replacing `WaitForEndOfFrame` with `yield return null`. With end-of-frame waits, the rotation is applied after that frame has already rendered, so it only shows one frame later. It also relies on a rendering step that batch or headless runs may not provide. Resuming once per frame after `Update` applies the rotation within the frame whose `deltaTime` it uses. The first pass still runs immediately inside `StartCoroutine`, as it does now.

One consequence callers could notice is that `Time.deltaTime` follows `Time.timeScale`. A fan now stops while game time is paused and slows down in slow motion. Today it keeps turning per frame regardless. That is the intent: a fan obstacle should not keep moving while the game is paused. It is worth saying plainly, though, because it does change what a paused scene looks like. The curve clock also freezes during a pause, so the curve picks up where it stopped rather than jumping ahead.

I considered driving the spin from `Update` instead of a coroutine. The coroutine already stops when the fan's GameObject is deactivated and restarts in `OnEnable`, and the rest of the class is built around that shape, so keeping it keeps the change contained. I also considered expressing `spinRate` purely in degrees per second with a conversion for old values. There is no way to tell old per-frame values from new per-second ones in saved scenes, so the reference-rate approach is the only one that leaves existing data meaning what it meant.

The blade-building half of the class is untouched. `BladeOrganizer`, `BladeDistributor`, the reset context menu and the editor preview do not depend on timing. The file header gets a sentence explaining the new unit of `spinRate`, the frame-time scaling and the pause behaviour. The `spinRate` field gets a tooltip saying it is measured per reference frame.

A test should pin down a few things. Over a fixed span of simulated time, the total rotation is the same whether it is stepped at 30, 60 or 144 frames per second. At 60 fps a `spinRate` of 3 gives 3° per frame. A single step longer than `maxStepTime` is clamped. A zero `referenceFrameRate` falls back to exactly `spinRate` degrees per step. With a time scale of zero, the parent's rotation does not change. For the curve, a check should confirm that the value used on the first frame after enabling comes from time zero, including after a disable and re-enable cycle.

@@ -3,7 +3,9 @@
  * around bladesParent, which spins every frame. Setup copies the spin settings from a template and
  * rebuilds the blades. In the editor, selecting the fan outside play mode runs the same rebuild
  * for preview. When useCurveForRate is set, spinMovement replaces spinRate each frame, using the
- * time elapsed since the routine started.
+ * time elapsed since the routine started (restarted whenever the fan is enabled or set up).
+ * spinRate is measured in degrees per frame at referenceFrameRate and is scaled by the real frame
+ * time, so the fan turns at the same speed at any frame rate and stops while game time is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,23 @@
     [Header("Blade Settings")]
     [Range(1, 10)]
     public int bladeCount = 1;
+    [Tooltip("Degrees turned per frame at the reference frame rate.")]
     public float spinRate = 2f;
     public bool useCurveForRate = true;
     public List<GameObject> bladeList;
     private float time;
 
+    [Header("Spin Timing")]
+    [Tooltip("Frame rate at which spinRate is measured. Zero or less turns spinRate degrees every frame.")]
+    public float referenceFrameRate = 60f;
+    [Tooltip("Longest frame time used for one step, so a hitch does not jump the blades. Zero or less disables the cap.")]
+    public float maxStepTime = 0.1f;
+
 
 
     private void OnEnable()
     {
+        time = 0f;
         StartCoroutine(SpinRoutine());
     }
 
@@ -38,35 +48,63 @@
         bladeCount = block.bladeCount;
         useCurveForRate = block.useCurveForRate;
         spinMovement = block.spinMovement;
+        referenceFrameRate = block.referenceFrameRate;
+        maxStepTime = block.maxStepTime;
+        time = 0f;
 
         BladeOrganizer();
     }
 
     IEnumerator SpinRoutine()
     {
-        WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
-
         while (true)
         {
-            // spinRate is in degrees per frame and is not scaled by frame time, so the spin speed
-            // depends on the frame rate.
-            bladesParent.transform.Rotate(Vector3.forward * spinRate);
+            float delta = FrameDelta();
 
             if (useCurveForRate)
             {
-                SpinBehaviour();
+                SpinBehaviour(delta);
             }
 
-            yield return frameWait;
+            // spinRate is in degrees per reference frame. The rotation is scaled by how many
+            // reference frames this frame lasted, so the spin speed does not depend on the
+            // frame rate.
+            bladesParent.transform.Rotate(Vector3.forward * spinRate * FrameScale(delta));
+
+            yield return null;
         }
     }
 
-    void SpinBehaviour()
+    float FrameDelta()
     {
-        // The curve is read at the accumulated time, and its value becomes the rotation for the
-        // next frame.
+        // A long hitch is capped so the blades do not jump by a large angle in one frame.
+        float delta = Time.deltaTime;
+        if (maxStepTime > 0f)
+        {
+            delta = Mathf.Min(delta, maxStepTime);
+        }
+
+        return delta;
+    }
+
+    float FrameScale(float delta)
+    {
+        // With no usable reference rate the fan turns spinRate degrees every frame regardless
+        // of frame time.
+        if (referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+
+        return delta * referenceFrameRate;
+    }
+
+    void SpinBehaviour(float delta)
+    {
+        // The curve is read at the time since the routine started and its value is used for
+        // this frame's rotation, so the spin follows the curve the same way at any frame rate.
         spinRate = spinMovement.Evaluate(time);
-        time += Time.deltaTime;
+        time += delta;
     }
 
     void BladeDistributor()
